Drifting clouds in a level behave awkwardly. Each cloud gets a random speed anywhere from zero, so some barely move. All of them drift right. The name match is case-sensitive, so "Cloud1" never moves. Wrapping only catches items leaving on the right, and it resets their rotation.

It also applies to every texture item, so a static decoration placed beyond the right edge is moved to the left edge on its first update.

Wanted:
- clouds matched in any letter case, each with a visible minimum speed;
- mirrored clouds drift left;
- wrapping works on both sides, in the direction of travel, keeps rotation and never touches items that do not drift.

Today the item's motion comes from two places. In load, if `asset_name` contains "cloud", `m_speed` is set to a vector whose x is `NextDouble() * 0.5f` and whose y is zero. Every update then writes `m_speed` into `m_body.LinearVelocity`. After that, update compares the body's x with `m_vMax.X + radius`. If the body is past that point, `SetTransform` moves it to `m_vMin.X - radius` at the same height, with rotation 0.

Several problems follow from those few lines. `NextDouble` returns values in [0, 1), so a cloud can draw a speed of 0.001 and look frozen. That happens often enough that a level with a handful of clouds is likely to have one that hardly moves.

The match uses `string.Contains`, which is ordinal and case-sensitive. Any asset whose file name begins with a capital, such as "Cloud2", is treated as a static picture. After load has rewritten the name, the only part that can match is the last path segment, because the prefix is always "Textures".

The speed is never negative, so every cloud in every level drifts right. There is no way for a designer to get variety.

The wrap check has three problems of its own. It runs for every texture item, whether it moves or not. It only looks at the right edge. It passes 0 as the new angle, so an item given a rotation is straightened the moment it wraps. The first problem is a plain bug. A non-drifting backdrop that a designer places a little past the right border is teleported to the far left on its first update and stays there, because `m_speed` is zero and nothing moves it back.

For direction, the class is XML-serialized through the base type's `XmlInclude`. Every public field here is part of the saved level format. I do not want to add a new public field such as a drift direction or speed, because that changes what gets written and read for every saved level. The item already carries `FlipHorizontally`, which the designer sets per item and which mirrors the texture coordinates at the end of load. A mirrored cloud drifting left is a natural reading of that flag, and it gives per-item control with the data that already exists.

The alternative of picking a random sign was tempting, but it would send neighbouring clouds in opposite directions with no designer control. That looks less like wind than a consistent default with an opt-in reversal. Everything new stays private or private static, so the serialized shape of the class does not change.

For speed, I keep the upper bound at 0.5 and introduce a lower bound of 0.1. The speed becomes `s_minDriftSpeed + NextDouble() * (s_maxDriftSpeed - s_minDriftSpeed)`, which lies in [0.1, 0.5). I hold both bounds in private static readonly fields next to the shared `s_random`, in the same naming style. The keyword "cloud" moves into a field of the same kind. The test for it uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which only needs `System`, already imported.

I split this into two small private methods, `isDriftAsset` and `pickDriftSpeed`, and keep the existing `if` in load around them. The surrounding comment about clouds moving slowly across the screen stays true.

The wrap moves into a private method, `wrapAroundWorld`, called from update right after the velocity is written. It returns at once when `m_speed.X` is zero, so static items are never moved, and it only calls `getRadius` for items that drift. It computes `left` as `m_vMin.X - radius` and `right` as `m_vMax.X + radius`, the same thresholds as today. A rightward item past `right` goes to the left side. A leftward item past `left` goes to the right side. The check follows the direction of travel rather than testing both edges for every item. Otherwise a cloud deliberately parked beyond the left edge, drifting right into view, would be thrown to the right edge immediately.

The new position keeps the overshoot. A body that has gone 0.3 past `right` lands 0.3 inside `left` rather than exactly on it, so the spacing between clouds of equal speed is not nudged a little on every lap. The angle passed to `SetTransform` becomes `m_body.Rotation`, so rotation survives the wrap. Height is unchanged, as before.

A worked example with `m_vMin.X` = -10, `m_vMax.X` = 10 and radius 2, so `left` is -12 and `right` is 12. A right-drifting cloud at x = 12.3 is moved today to x = -12 with rotation 0. With the new lines it goes to -12 + 0.3 = -11.7 and keeps its angle. A mirrored cloud moving left at x = -12.2 is never wrapped today; it would not be moving left at all today, and nothing would catch it if it were. Now it goes to 12 + (-0.2) = 11.8.

For speeds, a `NextDouble` of 0.5 gives 0.25 today and 0.1 + 0.5 × 0.4 = 0.3 now, or -0.3 if the item is flipped horizontally. A draw of 0 gives a motionless cloud today and 0.1 now. A non-cloud item at x = 13 in the same world is moved to -12 today and left alone now.

Some edge cases need care. `m_speed` is picked before `postLoadCustomProperties`, as the speed is today. If custom properties change `FlipHorizontally` after that point, the direction follows the value it had when the speed was picked. That ordering matches the existing code, and I leave it. The y component of `m_speed` stays zero, so no vertical wrap is needed, and I do not add speculative code for it.

The comment on `m_speed`, the comment on `s_random` and the class summary all describe the old rules. They need to state the new range, the sign and the any-case match. The comments in update about velocity being rewritten each frame stay true.

Callers that serialize or deserialize the class see the same public fields. The behaviour changes a caller would notice are these: capitalized cloud names now drift, every cloud's speed is at least 0.1, flipped clouds go left, rotation survives wrapping, and static items are no longer teleported.

Tests should pin down several things. For the speed, a drift asset never gets a speed below 0.1 or at or above 0.5, a flipped one gets a negative speed, and "Cloud" matches while "sky" does not. For the wrap, an item with zero speed at x greater than `right` stays put. A rightward item past `right` lands at `left` plus its overshoot with the same rotation. A leftward item past `left` lands at `right` minus its overshoot. A rightward item beyond `left` is not moved.

@@ -10,15 +10,28 @@
 {
 
     /// <summary>
-    /// Level item drawn with a texture stretched over a non-colliding rectangle body.
+    /// Level item drawn with a texture stretched over a non-colliding rectangle body. Items whose
+    /// asset name contains "cloud", in any letter case, drift sideways and wrap around the world.
     /// </summary>
     public class TextureItem:Item
     {
         /// <summary>
-        /// One generator is shared by all items, so clouds loaded within the same tick still get
-        /// different speeds.
+        /// One generator is shared by all items, so drifting items loaded within the same tick
+        /// still get different speeds.
         /// </summary>
         private static readonly Random s_random = new Random();
+
+        /// <summary>
+        /// Asset names containing this word, in any letter case, drift across the level.
+        /// </summary>
+        private static readonly string s_driftKeyword = "cloud";
+
+        /// <summary>
+        /// Drift speeds are picked within [s_minDriftSpeed, s_maxDriftSpeed), so no drifting item
+        /// ends up standing almost still.
+        /// </summary>
+        private static readonly float s_minDriftSpeed = 0.1f;
+        private static readonly float s_maxDriftSpeed = 0.5f;
 
         public float Rotation;
         public Vector2 Scale;
@@ -33,8 +46,8 @@
 
 
         /// <summary>
-        /// This stays zero unless the asset name contains "cloud". Only x is ever set, within [0,
-        /// 0.5).
+        /// This stays zero unless the item drifts. Only x is ever set. Its size is within
+        /// [s_minDriftSpeed, s_maxDriftSpeed), and it is negative for horizontally flipped items.
         /// </summary>
         private Vector2 m_speed;
 		
@@ -65,20 +78,7 @@
             // the next update.
             m_body.LinearVelocity = m_speed;
 
-            float radius;
-            Vector2 center;
-
-            getRadius(out radius, out center);
-
-
-            // check the bounds, if out to the right, throw to far left
-
-            if (m_body.Position.X > (m_level.GetWorldExt().m_vMax.X + radius))
-            {
-                // The item reappears just off the left edge at the same height, and its rotation
-                // is reset to zero.
-                m_body.SetTransform(new Vector2(m_level.GetWorldExt().m_vMin.X - radius, m_body.Position.Y), 0);
-            }
+            wrapAroundWorld();
 
             base.update(gameTime);
 
@@ -93,6 +93,62 @@
             // Scale the position 
             Position = Vector2.Transform(Position, m_level.GetWorldExt().m_world);
             
+        }
+
+        /// <summary>
+        /// Moves a drifting item that has fully left the world, on the side it travels towards,
+        /// to just outside the opposite side. Height, rotation and the distance it had overshot
+        /// are kept. Items that do not drift are never moved.
+        /// </summary>
+        private void wrapAroundWorld()
+        {
+            if (m_speed.X == 0.0f)
+            {
+                return;
+            }
+
+            float radius;
+            Vector2 center;
+
+            getRadius(out radius, out center);
+
+            float left = m_level.GetWorldExt().m_vMin.X - radius;
+            float right = m_level.GetWorldExt().m_vMax.X + radius;
+
+            // check the bounds only on the side the item moves towards, so an item parked outside
+            // the other edge drifts into view instead of jumping away.
+            if (m_speed.X > 0.0f && m_body.Position.X > right)
+            {
+                m_body.SetTransform(new Vector2(left + (m_body.Position.X - right), m_body.Position.Y), m_body.Rotation);
+            }
+            else if (m_speed.X < 0.0f && m_body.Position.X < left)
+            {
+                m_body.SetTransform(new Vector2(right + (m_body.Position.X - left), m_body.Position.Y), m_body.Rotation);
+            }
+        }
+
+        /// <summary>
+        /// True when the asset name contains the drift keyword, in any letter case.
+        /// </summary>
+        private bool isDriftAsset()
+        {
+            return asset_name.IndexOf(s_driftKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Picks a sideways drift velocity with a size within [s_minDriftSpeed, s_maxDriftSpeed).
+        /// Horizontally flipped items drift left, all others drift right.
+        /// </summary>
+        private Vector2 pickDriftSpeed()
+        {
+            float speed = s_minDriftSpeed + ((float)s_random.NextDouble()) * (s_maxDriftSpeed - s_minDriftSpeed);
+
+            if (FlipHorizontally)
+            {
+                speed = -speed;
+            }
+
+            return new Vector2(speed, 0.0f);
         }
 
         public override void load()
@@ -127,11 +183,11 @@
             m_body = m_fixture.Body;
 
             // if the asset contains the word "cloud", move it slowly across the screen. Precalculate a "speed" var with a little variation to make it look slightly different. 
-            if (asset_name.Contains("cloud"))
-            {
-                // NextDouble is in [0, 1), so clouds drift right at 0 up to 0.5 per second with no
-                // vertical motion. The name check is case-sensitive.
-                m_speed = new Vector2(((float)s_random.NextDouble()) * 0.5f , 0.0f);
+            if (isDriftAsset())
+            {
+                // The drift is sideways only, with no vertical motion. Mirrored items drift left,
+                // all others drift right, at 0.1 up to 0.5 per second.
+                m_speed = pickDriftSpeed();
                
             }
 
